FloatingOSKManager repeats the same bookkeeping in several places. The search for the target control's owner is written out in full each time the keyboard opens, hides or closes. The target's screen rectangle is worked out more than once, and entries in the per-control tables are tested for and then fetched, added or dropped in separate steps. A change to the notification rules therefore has to be made several times and can easily drift. Please simplify this so each rule is stated once. Owners must get the same notifications with the same arguments, and placement, hiding and settings must behave as today.

The clearest repetition is the owner notification. HideKeyboard, the FormClosed handler and OnPopup each check that TargetControl is not null, ask m_ownerByControl whether it has the key, index the dictionary, check the owner for null, and only then call it. The three copies differ only in the final call: OSKClosed with true, OSKClosed with a computed flag, or OSKOpened.

That rule matters more than its size suggests. It decides who hears that the keyboard has opened or closed, and it has two silent exits: no target, and no usable owner for the target. If someone later adjusts one copy, an owner could be told about an opening and never about the matching close. I want the lookup written once, so the three events cannot disagree about who the owner is.

I split it into two small private methods. GetTargetOwner reads the target and returns its owner, or null when either is missing. NotifyOwnerClosed takes the commit flag and makes the OSKClosed call if there is an owner. OnPopup uses the first directly, because OSKOpened takes no flag and has only one caller. One general method taking a delegate would cover all three events, but it would hide two plain interface calls behind a lambda and gain nothing.

OnPopup has to stay protected and virtual with the same effect. Both the keyboard and the keypad popups have a Manager class deriving from FloatingOSKManager, and the keyboard one calls base.OnPopup(). Only its body gets shorter, so derived classes compile as they do now and the base call still notifies the owner with ThisKeyboard and TargetControl.

In the FormClosed handler the flag is now computed before anyone knows whether an owner exists. That only reads DialogResult on the form that raised the event, so the order has no effect of its own. With DialogResult.Cancel, the present lines compute false and pass it to the owner, and the new lines pass the same false through NotifyOwnerClosed. With DialogResult.None both give true. The notification still comes before OnPopupClosed, which the comment there promises.

HideKeyboard keeps its order as well: the form is hidden first, then the owner hears OSKClosed with true. For a target whose registered owner is null, the present code finds the key, reads null and calls nothing. In the new code TryGetValue yields null and NotifyOwnerClosed stops at its own check, so the result is identical.

The second repetition is about where the target is. PlaceKeyboard turns the attached control's size into a screen rectangle inline and falls back to Rectangle.Empty, while PointInAttachedControl already gets its rectangle from GetAttachedControlBounds. I let PlaceKeyboard call that method too. It has to give the same rectangle and the same empty fallback, which is worth confirming in its body before relying on it. PlaceKeyboard still needs ctrlTarget itself, because the screen is chosen from the control and falls back to the system screen.

GetAttachedControl walks m_controls looking for the one that is the same reference as TargetControl, which is a membership test written as a loop. I replace it with Contains, the call Unregister makes on the same list today. The one theoretical difference is that Contains goes through Equals rather than ReferenceEquals. WinForms controls do not override Equals, so the answer is the same unless a custom control redefines equality. With no keyboard the condition still stops before TargetControl is read, and a null target still gives null.

The two point tests guard Contains with an IsEmpty check that adds nothing. Rectangle.Empty has zero width and height, and Contains needs the point to lie strictly left of the right edge and above the bottom edge. For the point (0, 0) the present code returns false because IsEmpty is true; the new code returns false because 0 is not less than 0. For a control at (100, 200) sized 80 by 20 and a press at (120, 210), both give true, and a press at (180, 210) gives false in both, as the right edge is exclusive. PointInKeyboard keeps its null check on KeyboardForm, since there is no form to ask for bounds otherwise.

The remaining places are the per-control tables. Register tests for a key and then either adds or assigns, although the dictionary indexer does both. GetKeyboardSettings tests and then indexes, where TryGetValue is one step and leaves null for a missing entry, so the existing fallback to DefaultInputSettings still applies. An entry that exists but holds null also still falls back to the default.

SetSettingsForControls is the oddest of these: it adds the default settings for a new control and overwrites them on the next line, with a comment explaining why that is harmless. The keypad side sets its number style through this method, and it still gets a separate copy for every control. The only trace of the dropped step is the failure case: if Copy throws, for example on null settings, a new control no longer keeps a default entry behind. The exception itself is the same, and no sensible caller depends on that leftover.

Unregister can use what Remove already reports. List removal returns true only if the control was there, so it can decide whether to detach the Click handler, and the dictionary's Remove quietly does nothing for a missing key. The handler is now detached just after the control leaves the list instead of just before, and nothing runs between the two statements. Passing null still ends in an ArgumentNullException from the dictionary, as it does today from ContainsKey.

I leave the exception handling around the event handlers alone. The try blocks look alike, but each ends in a bare throw that rethrows the original exception with its stack trace, and moving that into a wrapper would add indirection to every hook for little gain. The lookups are the part with a rule worth centralising.

Tests should pin the notifications with a recording owner: one OSKOpened on a click, OSKClosed with true when the keyboard hides, true for OK, Yes and None on close, and false for Cancel. They should also cover registering one control twice with different owners, where only the second is told, unregistering a control that was never registered, and a control without its own settings getting the default. For the geometry, a press just inside and one exactly on the right edge of the target are enough to hold the boundary.

@@ -105,10 +105,7 @@
             }
             foreach (Control ctrl in ctrls)
             {
-                if (!m_settingsByControl.ContainsKey(ctrl))
-                    m_settingsByControl.Add(ctrl, this.DefaultInputSettings);
-                // The entry added just above is overwritten at once, so each listed control ends
-                // up holding its own copy of settings.
+                // Each listed control holds its own copy of settings, replacing any earlier entry.
                 m_settingsByControl[ctrl] = settings.Copy();
             }
         }
@@ -147,11 +144,9 @@
 
         private OSKPopupSettings GetKeyboardSettings(Control ctrl)
         {
-            OSKPopupSettings settings = null;
-            if (m_settingsByControl.ContainsKey(ctrl))
-            {
-                settings = m_settingsByControl[ctrl];
-            }
+            // A control without an entry leaves settings null, which selects the default below.
+            OSKPopupSettings settings;
+            m_settingsByControl.TryGetValue(ctrl, out settings);
             return settings ?? DefaultInputSettings;
         }
 
@@ -170,26 +165,20 @@
                     ctrl.Click += new EventHandler(Event_ctrl_Click);
                     m_controls.Add(ctrl);
                 }
-                if (!m_ownerByControl.ContainsKey(ctrl))
-                    m_ownerByControl.Add(ctrl, owner);
-                else
-                    m_ownerByControl[ctrl] = owner;
+                m_ownerByControl[ctrl] = owner;
             }
         }
 
         public void Unregister(Control ctrl)
         {
-            if (m_controls.Contains(ctrl))
+            if (m_controls.Remove(ctrl))
             {
                 // A new delegate for the same instance method compares equal, so this removes the
                 // handler added in Register.
                 ctrl.Click -= new EventHandler(Event_ctrl_Click);
-                m_controls.Remove(ctrl);
-            }
-            if (m_ownerByControl.ContainsKey(ctrl))
-            {
-                m_ownerByControl.Remove(ctrl);
-            }
+            }
+            // Does nothing for a control that has no owner entry.
+            m_ownerByControl.Remove(ctrl);
             if (object.ReferenceEquals(this.TargetControl, ctrl))
             {
                 this.TargetControl = null;
@@ -221,25 +210,33 @@
         {
             // The target counts as attached only while a keyboard exists and only if it is one of
             // the registered controls.
-            if (ThisKeyboard != null)
-                foreach (Control ctrl in m_controls)
-                {
-                    if (object.ReferenceEquals(this.TargetControl, ctrl))
-                        return ctrl;
-                }
+            if (ThisKeyboard != null && m_controls.Contains(this.TargetControl))
+                return this.TargetControl;
             return null;
         }
 
+        /// <summary>
+        /// Returns the owner registered for the current target control, or null when there is no
+        /// target or no owner to notify.
+        /// </summary>
+        private IOSKNotify GetTargetOwner()
+        {
+            Control ctrlTarget = this.TargetControl;
+            IOSKNotify owner = null;
+            if (ctrlTarget != null)
+                m_ownerByControl.TryGetValue(ctrlTarget, out owner);
+            return owner;
+        }
+
         private bool PointInAttachedControl(Point ptScreen)
         {
-            Rectangle rcBounds = GetAttachedControlBounds();
-            return !rcBounds.IsEmpty && rcBounds.Contains(ptScreen);
+            // An empty rectangle contains no point, so a missing target needs no check of its own.
+            return GetAttachedControlBounds().Contains(ptScreen);
         }
 
         private bool PointInKeyboard(Point ptScreen)
         {
-            Rectangle rcBounds = this.KeyboardForm != null ? this.KeyboardForm.Bounds : Rectangle.Empty;
-            return !rcBounds.IsEmpty && rcBounds.Contains(ptScreen);
+            return this.KeyboardForm != null && this.KeyboardForm.Bounds.Contains(ptScreen);
         }
 
         #endregion
@@ -264,7 +261,7 @@
             
             // Without an attached control the keyboard is placed against an empty rectangle on the
             // system screen rather than the control's screen.
-            Rectangle rcControl = ctrlTarget != null ? ctrlTarget.RectangleToScreen(new Rectangle(Point.Empty, ctrlTarget.Size)) : Rectangle.Empty;
+            Rectangle rcControl = GetAttachedControlBounds();
             Screen srControl = ctrlTarget != null ? Screen.FromControl(ctrlTarget) : Screens.SystemScreen.GetSystemScreen();
             // KeyboardSize asks the keyboard for its needed size, so this runs after ApplySettings
             // has configured it for the new target.
@@ -304,13 +301,19 @@
                 // the owner is still told the input is committed.
                 this.KeyboardForm.Hide();
 
-                if (TargetControl != null && m_ownerByControl.ContainsKey(TargetControl))
-                {
-                    IOSKNotify owner = m_ownerByControl[TargetControl];
-                    if (owner != null)
-                        owner.OSKClosed(ThisKeyboard, TargetControl, true);
-                }
-            }
+                NotifyOwnerClosed(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the target control's owner, if there is one, that the keyboard has gone away and
+        /// whether the input is committed.
+        /// </summary>
+        private void NotifyOwnerClosed(bool bExclusiveCommit)
+        {
+            IOSKNotify owner = GetTargetOwner();
+            if (owner != null)
+                owner.OSKClosed(ThisKeyboard, TargetControl, bExclusiveCommit);
         }
 
         private void RemoveKeyboard()
@@ -338,20 +341,13 @@
                 
                 Form frmThis = (Form)sender;
 
-                if (TargetControl != null && m_ownerByControl.ContainsKey(TargetControl))
-                {
-                    IOSKNotify owner = m_ownerByControl[TargetControl];
-                    if (owner != null)
-                    {
-                        // Only OK, Yes and None count as committing; any other result, such as
-                        // Cancel, reports false to the owner.
-                        bool bExclusiveCommit = frmThis.DialogResult == DialogResult.OK ||
-                                                frmThis.DialogResult == DialogResult.Yes ||
-                                                frmThis.DialogResult == DialogResult.None     //User clicked the 'X'.
-                                                ;
-                        owner.OSKClosed(ThisKeyboard, TargetControl, bExclusiveCommit);
-                    }
-                }
+                // Only OK, Yes and None count as committing; any other result, such as Cancel,
+                // reports false to the owner.
+                bool bExclusiveCommit = frmThis.DialogResult == DialogResult.OK ||
+                                        frmThis.DialogResult == DialogResult.Yes ||
+                                        frmThis.DialogResult == DialogResult.None     //User clicked the 'X'.
+                                        ;
+                NotifyOwnerClosed(bExclusiveCommit);
 
                 // Runs after the owner has been notified and before the form is disposed, so
                 // overrides can still read the result.
@@ -406,12 +402,9 @@
 
         protected virtual void OnPopup()
         {
-            if (TargetControl != null && m_ownerByControl.ContainsKey(TargetControl))
-            {
-                IOSKNotify owner = m_ownerByControl[TargetControl];
-                if (owner != null)
-                    owner.OSKOpened(ThisKeyboard, TargetControl);
-            }
+            IOSKNotify owner = GetTargetOwner();
+            if (owner != null)
+                owner.OSKOpened(ThisKeyboard, TargetControl);
         }
 
         protected virtual void OnPopupClosed(DialogResult dlr)
